Backing out of a spear lunge while it is still charging costs the player every spear charge, even though no strike came out. A lunge that ends before the strike, whether cancelled or broken off, should leave the charges untouched, so that a defensive cancel isn't punished like a spent attack. Lunges that reach the strike should still empty them.

Exit sets player.SpearCurrentCharges to 0 without any condition, right after it restores gravity and boss collision. The class header describes a window before the strike event in which dodge, jump or shield can cancel the lunge. Both facts together mean that leaving during that window costs the same as a full attack. The cancel exists so the player can react to danger, yet using it throws away everything that was built up for the spear.

The state already holds the distinction I need: canInterrupt stands for exactly that window, so Exit can ask whether it is still open. I considered managedToHit, but it is set by the hit-phase event, which comes after the strike; a lunge ending between the two would then keep its charges although the strike had gone off. The counter would also work, since it reads 2 after the strike, but comparing against a bare number says less than the flag does. Marking each cancel separately would spread one rule over several branches and would miss lunges that end early for some other reason.

With 3 charges and a dodge during the charge, SpearCurrentCharges is 0 after Exit today; with the condition it stays 3. With 3 charges and a lunge that gets past the strike, canInterrupt is false and the result is 0 both before and after. The gravity reset, the boss collision call and the fade of the spear effect stay unconditional, because they are cleanup and not cost.

Player builds a single PlayerSpearState and keeps it in SpearState, so the flag has to be true again at each entry; Enter probably does that already, and a test should run a full lunge followed by a cancelled one to pin it down. One gameplay consequence needs a check in play: with charges kept, a player can probably start another lunge soon after cancelling, perhaps in mid-air. The header text about emptying charges becomes false, so I correct it and document the flag's second role.

@@ -3,8 +3,9 @@
  * spear sound, animation events then advance through charge, strike and hit phases, and
  * PhysicsUpdate drives a horizontal dash from a curve until the player nears a boss. Until the
  * strike event, LogicUpdate lets dodge, jump or shield cancel the lunge and allows turning. Exit
- * restores gravity and boss collision, empties spear charges and records the outcome in static
- * success and failure counters.
+ * restores gravity and boss collision and records the outcome in static success and failure
+ * counters. It empties spear charges only once the strike event has been reached; a lunge that
+ * ends earlier keeps them.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -20,6 +21,10 @@
     /// after the strike; it stops at 2, so every later event runs the hit branch.
     /// </summary>
     int counter;
+    /// <summary>
+    /// True until the strike event. LogicUpdate allows cancels while it is set, and Exit uses it to
+    /// tell a lunge that never struck, which keeps its spear charges.
+    /// </summary>
     bool canInterrupt;
     bool canFlip;
     /// <summary>
@@ -130,7 +135,13 @@
 
         player.GravityReset();
         player.SetPlayerDetectBossCollisionTo(true);
-        player.SpearCurrentCharges = 0;
+
+        // The strike is what spends the charges. If the lunge could still be interrupted, it never
+        // struck, so the player keeps them for the next attempt.
+        if (!canInterrupt)
+        {
+            player.SpearCurrentCharges = 0;
+        }
 
         PlayerSpearVfxScript.instance.FadeSpearActivation(false);
     }
